The log-in tests check the tip texts but hardly ever check where the game ends up afterwards. Nothing shows that a refused log-in, a failed register check, a taken name or an old client version keeps the player off the MainMenu scene and on the right page. Nothing covers an unregistered name, and nothing registers a name and then logs in with it from the same game. These are the paths a new player actually takes, so a regression there would pass unnoticed. The tests should cover these paths and pin down the page after each failure.

Today the suite drives real game processes through `GameRun`. `Start` opens a game on a prefs file, `Do` types and clicks, `WaitFor` polls until a text appears and returns the screen text, and `Show` returns the screen text straight away. The tests use that returned text in a few places. The first test asserts that "=== scene MainMenu" follows a successful log-in, and the register test checks for "LoginController: page 0/" after "注册成功！". Every failure path, however, only waits for its tip and moves on.

That leaves a real gap. `c.WaitFor("用户名或密码错误")` would still pass if the game showed the tip and then loaded the menu anyway. It would also pass if the tip appeared after some page switch. The same is true of the empty-password tip, the combined register tip "密码不一致；存在非法字符；用户名不能有中文；", the "用户名已存在！" tip and the two "ShowVersion: page 1/" waits. A failure that lets the player through is the worst way this screen can go wrong, yet no test would catch it.

The fix takes no new harness API, because `WaitFor` already returns the text. I keep its result in a local and assert against it. A refused log-in should still show "LoginController: page 1/" and should not contain "=== scene MainMenu". The empty-password attempt should also not contain the menu scene. A refused register, whether from the field checks or the taken name, should still show "LoginController: page 2/", because page 2 is where `ThePageButtonsTurnThePagesAndQuitEndsTheGame` shows the register form lives. The version-mismatch waits get the same "no MainMenu" assertion for both the register and the log-in game.

I considered making these assertions in a separate test that calls `Show` after each `WaitFor`. That would read the screen a second time and could race with a late scene load, just as the single read can. Asserting on the very text in which the tip appeared is simpler and keeps each check next to the action it belongs to. It also matches how the existing tests already use `done` and the `WaitFor` result for the page 0 and MainMenu checks. The assertion is not airtight, since a menu load just after the tip could slip past. Still, it catches a client that switches scene in the same frame it writes the tip, and it fixes the intended page in writing.

Two flows have no coverage at all.

The first is a name that was never registered. The tip "用户名或密码错误" reads as one message for either a wrong name or a wrong password, so the server probably answers an unknown name with it as well. I add a test where a fresh game with its own prefs file, "ghost", logs in as "ghost" on a server where nobody registered. It waits for that tip and asserts the game stays on page 1 without the menu. If the server turns out to use a different text for unknown names, this test is the place that will say so, which is exactly what a test should do.

The second is the ordinary new-player path: register, then log in from the same game without restarting. `RegisterChecksTheFieldsThenRefusesATakenName` stops after register. `LogInShowsTheMenuWithTheNameAndRefusesAWrongPassword` relies on `run.LogIn`, which probably performs both steps for its caller, but never from a game the test itself drove through register. I add a test for "frank". It registers with "pwfrank" on both password fields, expects "注册成功！" on page 0, then opens the log-in page, logs in, waits for "登录成功！" and checks that "=== scene MainMenu" appears with `UserName "frank"`. The password follows the "pw" plus name pattern that `StartingAgainFillsInTheSavedNameAndPassword` shows `run.LogIn` using for carol.

That new test also quits and starts "frank" again. It then checks that the log-in fields come back as `UserNameLogin "frank"` and `PassWordLogin "pwfrank"`. The existing saved-fields test only shows saving after `run.LogIn`. This version shows that the game's own log-in, reached after a register, is what writes the prefs file. It uses only calls the file already makes: `Do("quit")`, `Exited` and `Start(...).Show()`.

Consider the first test as an example. With the name "alice" and password "wrong", the present code only demands that "用户名或密码错误" appears somewhere. With the new lines, the same screen text must also contain "LoginController: page 1/" and must not contain "=== scene MainMenu". The later steps keep their waits: the empty password still waits for "密码不能为空；", and "pwalice" still ends on the menu.

For the register test, the inputs "鲍勃", "pw1" and "pw2" still have to produce the three-part tip in order. Now that screen must also still show page 2. Registering "bob" again must likewise leave page 2 in place beside "用户名已存在！".

Each new test uses a prefs name of its own, "ghost" and "frank", so no saved fields leak between tests. The header comment gains one sentence saying that refused attempts are checked to leave the game on its page. I leave `LogInWithoutAServerTipsThatTheConnectionFailed` as it is, because that path waits on a network failure and is a different concern. No existing assertion is dropped or loosened; every change either adds a check or adds a case.

@@ -3,6 +3,7 @@
  * opens a game on a prefs file named after its argument, and Do types into fields and clicks
  * buttons. WaitFor then polls for a tip text, a quoted field or a "LoginController: page n/"
  * switcher. Starting a name again reuses its prefs file, which is how the saved fields are tested.
+ * A refused attempt is also checked to leave the game on its page rather than in the MainMenu scene.
  */
 using System.Threading;
 using Xunit;
@@ -19,13 +20,29 @@
         run.LogIn("alice").Do("quit");
         var c = run.Start("alice2");
         c.Do("click ToLoginButton", "type UserNameLogin alice", "type PassWordLogin wrong", "click LoginButton");
-        c.WaitFor("用户名或密码错误");
+        var refused = c.WaitFor("用户名或密码错误");
+        // A refused log-in stays on page 1 and does not load the menu.
+        Assert.Contains("LoginController: page 1/", refused);
+        Assert.DoesNotContain("=== scene MainMenu", refused);
         // A type command with no text clears the field, so the empty-password tip shows.
         c.Do("type PassWordLogin", "click LoginButton");
-        c.WaitFor("密码不能为空；");
+        Assert.DoesNotContain("=== scene MainMenu", c.WaitFor("密码不能为空；"));
         c.Do("type PassWordLogin pwalice", "click LoginButton");
         c.WaitFor("登录成功！");
         Assert.Contains("=== scene MainMenu", c.WaitFor("UserName \"alice\""));
+    }
+
+    [Fact]
+    public void LogInWithAnUnregisteredNameIsRefusedLikeAWrongPassword()
+    {
+        using var run = new GameRun();
+        // Nobody registers ghost, so the server refuses the name with the wrong-password tip and
+        // the game stays on the log-in page.
+        var c = run.Start("ghost");
+        c.Do("click ToLoginButton", "type UserNameLogin ghost", "type PassWordLogin pwghost", "click LoginButton");
+        var refused = c.WaitFor("用户名或密码错误");
+        Assert.Contains("LoginController: page 1/", refused);
+        Assert.DoesNotContain("=== scene MainMenu", refused);
     }
 
     [Fact]
@@ -44,13 +61,35 @@
         var c = run.Start("bob");
         c.Do("click ToRegistButton", "type UserNameRegist 鲍勃", "type PassWordRegist pw1", "type RePassWordRegist pw2", "click RegistButton");
         // All three failed checks show in one tip, in this order.
-        c.WaitFor("密码不一致；存在非法字符；用户名不能有中文；");
+        var checks = c.WaitFor("密码不一致；存在非法字符；用户名不能有中文；");
+        // Failed checks keep the register page open so the fields can be corrected.
+        Assert.Contains("LoginController: page 2/", checks);
         c.Do("type UserNameRegist bob", "type RePassWordRegist pw1", "click RegistButton");
         var done = c.WaitFor("注册成功！");
         // A successful register returns to page 0; registering the same name again is refused.
         Assert.Contains("LoginController: page 0/", done);
         c.Do("click ToRegistButton", "type UserNameRegist bob", "type PassWordRegist pw1", "type RePassWordRegist pw1", "click RegistButton");
-        c.WaitFor("用户名已存在！");
+        var taken = c.WaitFor("用户名已存在！");
+        Assert.Contains("LoginController: page 2/", taken);
+    }
+
+    [Fact]
+    public void ARegisteredNameLogsInFromTheSameGameAndIsSaved()
+    {
+        using var run = new GameRun();
+        var c = run.Start("frank");
+        c.Do("click ToRegistButton", "type UserNameRegist frank", "type PassWordRegist pwfrank", "type RePassWordRegist pwfrank", "click RegistButton");
+        Assert.Contains("LoginController: page 0/", c.WaitFor("注册成功！"));
+        // The game that registered the name logs in with it without restarting.
+        c.Do("click ToLoginButton", "type UserNameLogin frank", "type PassWordLogin pwfrank", "click LoginButton");
+        c.WaitFor("登录成功！");
+        Assert.Contains("=== scene MainMenu", c.WaitFor("UserName \"frank\""));
+        c.Do("quit");
+        Assert.True(c.Exited);
+        // The game's own log-in saves the fields to frank.prefs, so they come back filled.
+        var again = run.Start("frank").Show();
+        Assert.Contains("UserNameLogin \"frank\"", again);
+        Assert.Contains("PassWordLogin \"pwfrank\"", again);
     }
 
     [Fact]
@@ -90,9 +129,10 @@
         using var run = new GameRun(version: 0.2f);
         var c = run.Start("eve");
         c.Do("click ToRegistButton", "type UserNameRegist eve", "type PassWordRegist pw", "type RePassWordRegist pw", "click RegistButton");
-        c.WaitFor("ShowVersion: page 1/");
+        // Neither the register nor the log-in reaches the menu with the wrong version.
+        Assert.DoesNotContain("=== scene MainMenu", c.WaitFor("ShowVersion: page 1/"));
         var d = run.Start("eve2");
         d.Do("click ToLoginButton", "type UserNameLogin eve", "type PassWordLogin pw", "click LoginButton");
-        d.WaitFor("ShowVersion: page 1/");
+        Assert.DoesNotContain("=== scene MainMenu", d.WaitFor("ShowVersion: page 1/"));
     }
 }
